Several behaviours in the game UI tests are checked from one side only. The timer is shown to stay at zero before the start, but nothing checks that it stops while the pause menu is open or that it carries on after Resume. The finish screen is shown to hide NextPG on the last level, but no test shows it offered on an ordinary level. The mission tick is checked for a best inside the mission time, but never for a slower best. Add the missing opposite cases so that a regression in either direction fails a test.

The suite already pins the positive or the negative half of a few rules, and each of those rules is an if in the game code. A one-sided test passes just as well when the condition is dropped and the branch always runs. I want each rule checked from both sides, using only the helpers the tests already use: Play, Click, Touch, Find, PlayerLoop.Frames, Input.SetKey, and the Data folder.

Take the timer first. TimerRunsOnlyOnceTheLevelIsStarted holds "up" and runs 90 frames. It expects "00:01:483", because the unfreezing frame itself began frozen and only 89 × 1/60 s counts. Nothing checks what happens after the player pauses. PauseOpensTheMenuOfTheMode shows that Pause sets Time.timeScale to 0. ResumeUnfreezesOnlyAfterTheStart shows that ResumeComm brings it back to 1 once the level is started. So the timer should hold still behind the menu and continue afterwards, but nothing asserts that. If the HUD counted unscaled time, or kept ticking by some other path while paused, no test would notice.

I will add a new fact that starts The_begin as the first test does, without its 30 idle frames, and then releases the key. It asserts the same "00:01:483", clicks Pause, runs 60 frames, and asserts the text is still "00:01:483". Then it clicks ResumeComm and asserts timeScale 1 and runs 60 more frames. Click invokes onClick directly between frames, so timeScale is already 1 when the next frame begins. All 60 frames should count: 89 + 60 = 149 frames × 1/60 s ≈ 2.4833 s, shown as "00:02:483". Today there is no such expectation at all. With the new lines, a timer that runs on during the pause would read about 00:02:483 at the paused check and fail there. A timer that never restarts would stay at 00:01:483 and fail at the last assert.

I release "up" before pausing so a held key cannot start anything again behind the menu. The test then relies only on Pause and ResumeComm. The level counts as started because the key was pressed, which probably sets GB.pause_start the way the Resume test sets it by hand. The first test already shows the level started by that same keypress.

Next, the finish screen. The finish test on Seclab_5 asserts that FinishMenuPlayGame is active and that GameObject.Find("NextPG") is null, because Seclab_5 is the last shipped level. NextLevelBuildsTheFollowingCampaignLevel does click NextPG after finishing The_begin. But Find<Button> inside Click would throw if the button were missing, so the failure would look like a lookup error and not a wrong finish screen. I will sharpen that test right after the rama contact: the finish menu is active and NextPG exists. The "hide on last level" rule then has its counterpart, and a condition that hides NextPG everywhere fails with a clear assert. This sits before the existing Click, so the rest of that test is unchanged.

I considered putting this in a separate fact. It would repeat the same Play and Touch that the next-level test already does, and the assert belongs exactly at the moment before NextPG is pressed. Putting it there keeps one scene load per behaviour.

Finally, the mission tick. MissionTimeIsShownAndTickedWhenTheBestIsWithinIt saves a best of 40 s against The_begin's 45.5 s and expects TimeMissionOk.isOn on the next load. A tick that is set whenever any best exists would pass it. I will turn the fact into a theory over (40f, true) and (50f, false), keeping every existing check. The mission text "00:45:500" and the tick being off before any best exist are still asserted in both rows. The name changes to say "only when", which is what the theory now proves.

For the slower row, the tick must not be off merely because nothing was saved. So after SaveBest I assert that the best file exists under Data/best/The_begin, the same path shape the finish test checks for Seclab_5. After the second Play I also re-assert the mission text. That shows a best outside the mission still leaves the mission time displayed and only the tick changes. With a best of 50 s the expectation is isOn false. With 40 s it stays true as today.

I leave the exact boundary of 45.5 s alone. Whether an equal best counts as within the mission is not stated anywhere in these tests, and guessing it would pin a choice the game may not have made. The two rows sit clearly on either side.

The comment inside the mission test only talks about 40 s, so I extend it to cover the 50 s row. The new timer test carries its own worked number, like the first test does, so a reader can check 00:02:483 by hand. No helper, constant or existing assertion goes away. The header comment still describes the suite correctly, because everything new is still driven through buttons, frames and contacts, then checked against GB statics, timeScale and the files in the data folder.

@@ -42,6 +42,27 @@
         // The frame that unfreezes time began frozen, so 89 frames of 1/60 s count.
         Assert.Equal("00:01:483", UI.Times.text);
         Assert.False(UI.MenuStart.activeSelf);
+    }
+
+    [Fact]
+    public void TimerStopsWhilePausedAndGoesOnAfterResume()
+    {
+        Play("The_begin");
+        Input.SetKey("up", true);
+        PlayerLoop.Frames(90);
+        Input.SetKey("up", false);
+        Assert.Equal("00:01:483", UI.Times.text);
+        // The level is started, so Pause freezes time and the timer holds its value however many
+        // frames run behind the menu.
+        Click("Pause");
+        PlayerLoop.Frames(60);
+        Assert.Equal("00:01:483", UI.Times.text);
+        // Resume restores timeScale to 1 between frames, so all 60 following frames count:
+        // 149 frames × 1/60 s ≈ 2.4833 s, which is 00:02:483.
+        Click("ResumeComm");
+        Assert.Equal(1f, Time.timeScale);
+        PlayerLoop.Frames(60);
+        Assert.Equal("00:02:483", UI.Times.text);
     }
 
     /// <summary>
@@ -120,6 +141,9 @@
     {
         Play("The_begin");
         Touch("Finish", "rama");
+        // Unlike the last level, The_begin's finish screen offers the NextPG button.
+        Assert.True(UI.FinishMenuPlayGame.activeSelf);
+        Assert.True(GameObject.Find("NextPG"));
         // The_begin is followed by Seclab_1. The two frames let the new level build before its
         // name, light and the reset finish flag are read.
         Click("NextPG");
@@ -201,16 +225,21 @@
         Assert.Contains("SendMessage show_popup has no receiver!", log);
     }
 
-    [Fact]
-    public void MissionTimeIsShownAndTickedWhenTheBestIsWithinIt()
+    [Theory]
+    [InlineData(40f, true)]
+    [InlineData(50f, false)]
+    public void MissionTimeIsShownAndTickedOnlyWhenTheBestIsWithinIt(float best, bool ticked)
     {
         Play("The_begin");
         // The_begin's mission time is 45.5 s. No best exists yet, so the tick is off.
         Assert.Equal("00:45:500", UI.TimeMissionText.text);
         Assert.False(UI.TimeMissionOk.isOn);
-        Find<Game_start>("Game").SaveBest(40f);
-        Play("The_begin");
-        // A best of 40 s is within 45.5 s, so on the next load the mission tick is set.
-        Assert.True(UI.TimeMissionOk.isOn);
+        Find<Game_start>("Game").SaveBest(best);
+        Assert.True(File.Exists(Path.Combine(Data, "best", "The_begin")));
+        Play("The_begin");
+        // A best of 40 s is within 45.5 s, so on the next load the mission tick is set. A best of
+        // 50 s is over it, so the tick stays off while the mission time is still shown.
+        Assert.Equal("00:45:500", UI.TimeMissionText.text);
+        Assert.Equal(ticked, UI.TimeMissionOk.isOn);
     }
 }
